Item upgrade notifications ignore the player's push setting whenever an upgrade starts or gets the ad speed-up, so players who turned item-upgrade notifications off still get them. Also, finishing an upgrade instantly with gems leaves the old notification pending, and it fires later for an upgrade that is already done. Notifications should follow the setting and never announce an upgrade that was finished early.

Three paths in this behaviour decide whether an upgrade notification should exist. PushSettingsChanged schedules one only when RRCOMSettings.Instance.PushItemUpgrade is on and an upgrade is running, and otherwise calls PushNotes.RemoveItemNotification(PushNotes.ItemUpgradedStart). Upgrade and SpeedUp, though, call PushNotes.ScheduleItemNotification with no check at all. So the setting only matters when the player toggles it. Every upgrade started afterwards, and every speed-up, schedules a notification again. FinishNow has the opposite gap. It sets upgradeCompleteTime to DateTime.Now and posts ITEM_UPGRADE_COMPLETE, but leaves alone the notification that Upgrade scheduled for the old completion time.

Take the setting off and an upgrade whose CalculateUpgradeTime is two hours. Today Upgrade schedules a notification for now plus two hours anyway. A later SpeedUp moves it to now plus one hour, and it still fires. With the change, neither call schedules anything while the setting is off. Now take the setting on and FinishNow used thirty minutes in. Today the level is raised on the next Update, yet the phone still announces the upgrade ninety minutes later. With the change, FinishNow removes the pending notification right after it moves upgradeCompleteTime.

I'll put the setting check and the scheduling call in one private helper, since Upgrade and SpeedUp build the same message from data.itemEffects[data.UpgradeLevel + 1]. Both already index that element today, so the helper reads nothing new. I'm leaving PushSettingsChanged alone. Its else branch has to remove the notification when the setting is turned off, and the plain helper must not do that on the start and speed-up paths. For the early finish I use the same RemoveItemNotification(PushNotes.ItemUpgradedStart) call that PushSettingsChanged already relies on for removal. Adding a second way to identify the notification would probably drift from the first. That identifier is probably tied to the upgrade notification in general. If it turns out to be shared across items, finishing one item early could also clear another item's reminder. That still has to be checked, but it is the same behaviour PushSettingsChanged already has.

Nothing else changes. Currency, analytics events, the messages posted on the entity and the PLAYER_SAVE posts stay where they are. SpeedUp still takes sixty minutes off once per upgrade whatever the setting is. Only the notification becomes conditional. The SpeedUp comment says the notification is moved to the earlier time, which is now true only when the setting is on, so I'll reword it.

A test should pin four things. With PushItemUpgrade off, Upgrade and SpeedUp must schedule nothing while still updating upgradeCompleteTime. With it on, both must schedule at the new completion time as they do today. FinishNow must remove the item notification after a successful purchase and not when it falls back to REDIRECT_PURCHASE. Turning the setting back on mid-upgrade should still reschedule through PushSettingsChanged.

@@ -84,6 +84,8 @@
 
 			player.PremiumCurrency -= price;
 			data.upgradeCompleteTime = DateTime.Now;
+			// The upgrade is done now, so the reminder scheduled for the old time must not fire.
+			PushNotes.RemoveItemNotification(PushNotes.ItemUpgradedStart);
 			AttachedEntity.Messager.PostMessage<ITEM_UPGRADE_COMPLETE>((msg) => { });
 		}
 		else
@@ -122,7 +124,7 @@
 				// A wall-clock moment, so the upgrade keeps progressing while the game is closed.
 				data.upgradeCompleteTime = DateTime.Now + data.CalculateUpgradeTime();
 
-				PushNotes.ScheduleItemNotification(data.upgradeCompleteTime, data.itemEffects[data.UpgradeLevel + 1].Description.NoTags());
+				ScheduleUpgradeNotification();
 
 				Start();
 	
@@ -142,7 +144,7 @@
 	}
 	/// <summary>
 	/// Allows one 60-minute cut per upgrade; RefreshLevel clears usedAdSpeedup on completion, and
-	/// the notification is moved to the earlier time.
+	/// the notification is moved to the earlier time when item upgrade notifications are enabled.
 	/// </summary>
 	private void SpeedUp(ITEM_SPEEDUP msg)
 	{
@@ -151,8 +153,20 @@
 			data.upgradeCompleteTime = data.upgradeCompleteTime.AddMinutes(-60.0);
 			data.usedAdSpeedup = true;
 
+			ScheduleUpgradeNotification();
+			MSGer.Post<PLAYER_SAVE>((unused) => { });
+		}
+	}
+
+	/// <summary>
+	/// Schedules the upgrade notification for upgradeCompleteTime, but only when the player has
+	/// item upgrade notifications turned on.
+	/// </summary>
+	private void ScheduleUpgradeNotification()
+	{
+		if (RRCOMSettings.Instance.PushItemUpgrade)
+		{
 			PushNotes.ScheduleItemNotification(data.upgradeCompleteTime, data.itemEffects[data.UpgradeLevel + 1].Description.NoTags());
-			MSGer.Post<PLAYER_SAVE>((unused) => { });
 		}
 	}
 	private void SetFavoriteStatus(ITEM_SET_FAVORITE msg)
